A radio button is always live: every tap goes to the controller, which picks the next state, and the button takes it on. A screen cannot present an option that exists but is not available right now; it can only leave the option out or let the player choose it. We want single options that can be made unavailable and available again at any time, including before the button is set up. An unavailable option should look darker, ignore taps and keep its current selection, while code can still change its state. Buttons nobody disables must behave as today.

The class comment sums up the present behaviour: a tap asks the controller for the next state and applies it. The only condition at the top of OnTapEvent is whether m_delTapEventProc is set. Nothing in the member fields records that an option is unavailable; there is an index, a state and a callback. So a button that has been set up is always tappable, and a screen with a locked option has no way to say so through this class.

The two known states do not help either. Select and Unselect describe which image is on, and availability is a separate question: an option can be selected and locked, or unselected and locked. Adding a third value to UIRadioButtonState would lose that distinction, and it would reach into the controller, which receives the state and answers with the next one. I therefore keep availability as its own boolean beside m_eState, true by default, so that every existing button starts out exactly as it is now.

There are two ways to stop the tap. One is to switch off the UIButton itself, or move it to a layer that gets no input. The other is to let the tap arrive and drop it in OnTapEvent. The first depends on how each prefab's button art is built, because disabling the control probably also switches it to a disabled frame that may not exist, and moving it would mean remembering its layer. The second is one check in a method this class owns, so I take that one.

The check goes ahead of the callback test. A disabled button then returns before the controller is asked at all, which matters because the controller may well update its own selection when it is asked. Dropping only the answer would leave the two disagreeing. It also means that a disabled button without a callback stays silent instead of reporting m_delTapEventProc null, which is reasonable, since the callback is not needed for a tap that is ignored anyway.

Take a button that is selected. Today a tap makes the controller return Unselect, as the comment in OnTapEvent says, and the button switches to the unselected image. With the new check and SetEnable(false) called beforehand, the same tap returns at once, m_eState stays Select and the selected image stays on. After SetEnable(true) the tap goes through again and ends in Unselect as before.

Ignoring taps without showing it would feel like a broken button, so the option has to look different. The prefab offers two images and a text, and asking for a third image would mean touching every prefab. Darkening what is already there needs no new art. Both PackedSprite and SpriteText come from the sprite library this class already uses, and both carry a color and a SetColor method, so the same treatment works for all three. The UIButton I leave alone, since it is probably only a tap area; a prefab with visible art on it would need a look.

Darkening multiplies red, green and blue by 0.5 and keeps alpha, so a half-transparent sprite does not become more or less transparent. A white text with color (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a tinted one with (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1). Setting a fixed grey would be simpler, but it would throw away the tint, and two differently coloured options would look alike once locked.

Going back requires the colors from before. Dividing by the same factor is fragile, so I save the three colors and put them back. The moment of saving matters. If I saved them once during Init, a color that some other code sets later would be lost on the first disable and enable. Saving at the step from normal to dimmed picks up whatever is on the sprites at that time, and a button that is never disabled has no color read or written at all.

Repeated calls are the trap here. If SetEnable(false) ran twice and saved each time, the second call would save (0.5, 0.5, 0.5, 1) as the normal color and draw (0.25, 0.25, 0.25, 1), and enabling would then restore a dark button. A second flag, m_bDimmed, records what is on screen, and the method returns early when that already matches the wanted look. With it, any number of equal calls has the effect of one.

The order of setup is the other case. A screen may know that an option is locked before it calls Init, and at that point the image and text references are probably still null. SetEnable therefore always stores the wish, but colors are touched only once m_bInit is set. Init sets that flag after the button is wired and the text is assigned, and then applies the stored wish. If the object lookup fails and Init returns false early, the flag stays unset and nothing tries to reach a missing sprite.

Calling Init a second time on a disabled button also works out. The wish is still false and m_bDimmed is still true, so the method returns without saving dark colors as normal ones. Assigning the new text probably redraws it with the color the SpriteText currently holds, which is the dimmed one; that is worth checking once in the running game.

SetState stays usable on a disabled button, and that is deliberate. The lock is meant for the player, while the controller still has to clear a locked option when another one is chosen, or select one from saved settings. Because both images are dimmed together, whichever one SetState turns on already has the right look, and SetState needs no knowledge of the lock beyond a comment saying so. Changing a color on the image that is currently inactive should simply be kept until it is shown.

For callers the surface grows by one method and one read-only property, IsEnable. UIRadioButtonCtrl keeps its buttons in a List<UIRadioButton> and sorts them; neither needs anything new, and the signatures of Init and SetState stay as they are. The controller could later offer disabling by index, but that belongs there. I avoid reusing the built-in enabled property of MonoBehaviour, since it controls whether Update runs and would give the same word two meanings.

A test should pin down that a disabled button does not call its callback on a tap and keeps its state, and that the callback is called again after enabling. It should check that disabling before Init leaves the button dimmed after Init, that disabling twice and enabling once gives back the exact starting colors, and that alpha never moves. It should also call SetState on a disabled button and see the other image come on. Finally, a button on which SetEnable is never called should keep its colors and pass on every tap.

@@ -2,7 +2,8 @@
  * One radio button inside a UIRadioButtonCtrl. Init finds the child sprites, button and text by
  * fixed names, stores the index and the controller's tap callback, and routes the button's tap to
  * OnTapEvent. SetState shows either the selected or the unselected image. A tap asks the
- * controller for the next state and applies it.
+ * controller for the next state and applies it. A button disabled through SetEnable ignores taps
+ * and is drawn darker, but keeps its state and can still be changed by SetState.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	const string UNSELECT_IMG_NAME 		= "UIRadio_Unselect";
 	const string BTN_NAME 				= "UIRadio_Btn";
 	const string TEXT_NAME				= "UIRadio_Text";
+	
+	// Brightness of the images and the text while the button is disabled.
+	const float DISABLE_COLOR_RATE		= 0.5f;
 	#endregion
 	
 	#region member variable
@@ -24,6 +28,23 @@
 	int					m_iIdx;
 	UIRadioButtonState	m_eState; 
 	UIRadioButtonCtrl.DelegateTapEventProc	m_delTapEventProc;
+	bool				m_bInit;
+	bool				m_bEnable = true;
+	
+	// True while the dimmed colors are on screen. The three colors are the ones to restore then.
+	bool				m_bDimmed;
+	Color				m_colSelect;
+	Color				m_colUnSelect;
+	Color				m_colText;
+	#endregion
+	
+	#region property
+	
+	// False while taps are ignored. It says nothing about which image is shown.
+	public bool IsEnable
+	{
+		get { return m_bEnable; }
+	}
 	#endregion
 	
 	#region method
@@ -74,6 +95,43 @@
 		return true;
 	}
 	
+	// Brings the colors in line with m_bEnable. The normal colors are saved only on the step from
+	// normal to dimmed, so repeated calls never save a dimmed color as the normal one.
+	void ApplyEnable()
+	{
+		if(m_bInit == false)
+			return;
+		
+		bool bDim = !m_bEnable;
+		if(bDim == m_bDimmed)
+			return;
+		
+		if(bDim)
+		{
+			m_colSelect = m_imgSelect.color;
+			m_colUnSelect = m_imgUnSelect.color;
+			m_colText = m_textName.color;
+			
+			m_imgSelect.SetColor(GetDimColor(m_colSelect));
+			m_imgUnSelect.SetColor(GetDimColor(m_colUnSelect));
+			m_textName.SetColor(GetDimColor(m_colText));
+		}
+		else
+		{
+			m_imgSelect.SetColor(m_colSelect);
+			m_imgUnSelect.SetColor(m_colUnSelect);
+			m_textName.SetColor(m_colText);
+		}
+		
+		m_bDimmed = bDim;
+	}
+	
+	// Darkens the color and keeps its alpha.
+	static Color GetDimColor(Color col)
+	{
+		return new Color(col.r * DISABLE_COLOR_RATE, col.g * DISABLE_COLOR_RATE, col.b * DISABLE_COLOR_RATE, col.a);
+	}
+	
 	public bool Init(int idx, string name, UIRadioButtonCtrl.DelegateTapEventProc delTapEventProc)
 	{
 		m_iIdx = idx;
@@ -91,7 +149,19 @@
 	
 		m_textName.LocalizedText = name;
 		
+		// SetEnable may have been called before the images and the text were known.
+		m_bInit = true;
+		ApplyEnable();
+		
 		return true;
+	}
+	
+	// Makes the option available or unavailable to the player. It can be called before Init, which
+	// then applies the look.
+	public void SetEnable(bool bEnable)
+	{
+		m_bEnable = bEnable;
+		ApplyEnable();
 	}
 	
 	public void SetState(UIRadioButtonState eState)
@@ -100,7 +170,8 @@
 		
 		// Each state turns on one image and moves it to the visible layer, while the other is
 		// deactivated and hidden. A state other than these two is stored but changes nothing on
-		// screen. All of this needs a successful Init first.
+		// screen. All of this needs a successful Init first. A disabled button changes its state
+		// here as well, since both images are dimmed together.
 		switch(eState)
 		{
 			case UIRadioButtonState.Select:
@@ -120,6 +191,10 @@
 	
 	void OnTapEvent()
 	{
+		// The controller is not asked at all, so its selection cannot drift from this button.
+		if(m_bEnable == false)
+			return;
+		
 		if(m_delTapEventProc != null)
 		{
 			// The controller decides the outcome from the current state. For example, a tap on a
